A toolbar item that serves as a drop-down keeps its own visibility and enabled state, whatever happens to its sub-items. When every entry is hidden, or the list is empty, the button still shows and opens onto nothing. When all entries are disabled it still looks usable. Owners have to keep the two in step by hand.

Let an item opt in to having its state follow its sub-items, including when entries change or are added later. Separators must not count as entries. A parent hidden or disabled explicitly stays that way, and items that do not opt in behave exactly as today.

The item model keeps each of its values independently. The getters of IsVisible and IsEnabled simply return the stored boolean, and the setter of SubItems stores the sequence and does nothing further. Nothing connects the three, although for a drop-down button they plainly belong together: what the button offers is its entries, and if there are none to show, the button has no purpose.

The constructor makes this easy to run into, because it sets both IsVisible and IsEnabled to true. Take a new item whose SubItems is an empty array. Under the present lines IsVisible gives true and IsEnabled gives true, so a toolbar bound to the item shows a live button over an empty menu. Give it two entries whose IsVisible is false and the answer is the same, because the entries are never consulted.

I know that callers elsewhere in the program work around this: one window model starts its item with an empty ToolbarItemModel array as SubItems and sets IsVisible to true by hand later on. That works as long as every place that touches the entries also remembers the parent. The item already holds the entries, so it is the natural owner of the rule.

I cannot make the rule unconditional. Some callers probably rely on a parent being visible before its entries arrive, and the defaults must keep their meaning. So the behaviour sits behind a switch on the item, FollowSubItems, which is off in a new instance. With it off, both extra conditions in the getters are false and the stored value comes back unchanged.

One tempting shortcut is to have the item write IsVisible = false into itself when its entries disappear. I decide against it, since that overwrites what the owner asked for. If the owner hides the button on purpose and an entry then becomes visible, the item can no longer tell whether it may show itself again. Keeping the stored value apart from a derived flag, and combining them in the getter, avoids that: the item is visible only if the owner wants it and the entries allow it.

What counts as an entry needs a decision. A separator is a toolbar item too, with its own IsVisible, so a menu holding only a separator would pass a naive check. I count only items that are visible and not separators. For the enabled state I look at those same items, so an enabled but hidden entry does not keep the parent alive. An empty menu therefore reports both hidden and disabled, which is consistent.

A few values make the intended result concrete. With FollowSubItems on and the two hidden entries from before, IsVisible gives false and IsEnabled gives false. When one of them, itself enabled, turns visible, both become true. If instead both entries are visible but have IsEnabled set to false, IsVisible gives true and IsEnabled gives false, so the button stays in place but greyed out. And if the owner has set IsVisible to false on the parent, it stays false in every one of these cases.

Computing the answer on demand in the getter would be correct when read, but bindings only read again after a change notification. The item therefore has to listen. It subscribes to PropertyChanged on each entry that offers it, and to CollectionChanged when the sequence itself offers that, so a list filled later is covered as well. Entries or sequences without those interfaces are simply evaluated at the moment they are assigned.

Listening brings the duty to stop listening. When SubItems is replaced, the old entries must no longer influence this item, nor hold a reference to it through their event. I keep a snapshot of the entries being followed and detach from exactly those before attaching to the new ones. Detaching by reading SubItems again would be wrong, because by then the property already returns the new sequence, and a collection that has been cleared no longer knows its former members. The snapshot also means that a lazily built sequence is walked once per assignment and not again on every notification.

Subscription happens only while the switch is on. One caller hands over a collection it calls applications as the sub-items, and I do not want an item that has not opted in to start enumerating or observing such a collection. With the switch off, assigning SubItems leaves the derived flags as they are and raises nothing beyond the notification SetValue already gives.

Order of assignment should not matter, because object initializers set properties in whatever order the author writes them. Turning the switch on and assigning SubItems both lead to the same refresh, so either may come first. Turning it off again detaches everything and clears the derived flags, and the stored values show through with a notification wherever a derived flag changes.

The notifications deserve some care. I update both derived flags before raising anything, so a handler that reacts to IsVisible and reads IsEnabled sees a matching pair. Each property is raised only when its own flag flips. There can be a notification without a visible change, for instance when the owner has hidden the parent and an entry appears; that only costs a binding one extra read. Nested menus work without special treatment, because an inner item that follows its own entries raises IsVisible itself and the outer one hears it.

There are limits I accept. IsVisible and SubItems are virtual, so a subclass that overrides either without going through the base takes over responsibility for this behaviour too; whether any subclass does so still has to be checked before the switch is used there. The enabled check also reads only IsEnabled on the entries and not whether their commands can run at the moment. Command availability has its own notification path, and mixing it in here would make the rule harder to predict.

Tests should pin down the defaults first: without the switch, an item with empty SubItems stays visible and enabled, and assigning SubItems raises no IsVisible or IsEnabled notification. With it, they should cover an empty list, a list with only a separator, all entries disabled, an entry toggled after assignment, and an entry inserted into an ObservableCollection. Two more matter most: a parent hidden explicitly stays hidden when an entry appears, and after SubItems is replaced a change on an old entry has no effect.

@@ -4,6 +4,9 @@
 	using DevExpress.Mvvm;
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
+	using System.ComponentModel;
+	using System.Linq;
 	using System.Windows.Input;
 	using System.Windows.Media;
 
@@ -12,18 +15,26 @@
 	/// </summary>
 	/// <remarks>ToolbarItemModel provides properties to control the appearance, interaction, and
 	/// organization of toolbar items. It supports configuration of display mode, icons, checked state, command execution,
-	/// and hierarchical grouping via sub-items. All properties support data binding for integration
+	/// and hierarchical grouping via sub-items. With <see cref="FollowSubItems"/> an item also derives its visibility
+	/// and enabled state from its sub-items. All properties support data binding for integration
 	/// with MVVM frameworks.</remarks>
 	internal class ToolbarItemModel
 		: ViewModelBase, IToolbarItem
 	{
+		// Snapshot of the sub-items being followed; empty while FollowSubItems is off.
+		private readonly List<IToolbarItem> m_followedSubItems = new List<IToolbarItem>();
+		private INotifyCollectionChanged m_followedCollection;
+		private bool m_isHiddenBySubItems;
+		private bool m_isDisabledBySubItems;
+
 		/// <summary>
 		/// Initializes a new instance of the ToolbarItemModel class with visibility enabled and the component enabled by
 		/// default.
 		/// </summary>
 		public ToolbarItemModel()
 		{
-			// Defaults so a new item shows up clickable with both icon and text.
+			// Defaults so a new item shows up clickable with both icon and text. FollowSubItems stays
+			// off, so sub-items do not affect that unless the owner asks for it.
 			IsVisible = true;
 			IsEnabled = true;
 			Mode = DisplayMode.Both;
@@ -94,16 +105,18 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>The assigned value is kept even while <see cref="FollowSubItems"/> hides the item.</remarks>
 		public virtual bool IsVisible
 		{
-			get => GetValue<bool>();
-			set => SetValue(value);
-		}
-
-		/// <inheritdoc />
+			get => GetValue<bool>() && !m_isHiddenBySubItems;
+			set => SetValue(value);
+		}
+
+		/// <inheritdoc />
+		/// <remarks>The assigned value is kept even while <see cref="FollowSubItems"/> disables the item.</remarks>
 		public bool IsEnabled
 		{
-			get => GetValue<bool>();
+			get => GetValue<bool>() && !m_isDisabledBySubItems;
 			set => SetValue(value);
 		}
 
@@ -138,14 +151,109 @@
 			set => SetValue(value);
 		}
 
+		/// <summary>
+		/// Gets or sets whether the item is hidden while it has no visible sub-item, and disabled while none of
+		/// its visible sub-items is enabled. Separators do not count as sub-items here. Off by default.
+		/// </summary>
+		public bool FollowSubItems
+		{
+			get => GetValue<bool>();
+			set
+			{
+				if (SetValue(value))
+				{
+					RefreshFollowedSubItems();
+				}
+			}
+		}
+
 		/// <inheritdoc />
 		public virtual IEnumerable<IToolbarItem> SubItems
 		{
 			get => GetValue<IEnumerable<IToolbarItem>>();
-			set => SetValue(value);
+			set
+			{
+				if (SetValue(value))
+				{
+					RefreshFollowedSubItems();
+				}
+			}
 		}
 
 		/// <inheritdoc />
 		public virtual IEnumerable<string> AlternativeNames { get => Array.Empty<string>(); }
+
+		/// <summary>
+		/// Detaches from the sub-items followed so far and, if requested, attaches to the current ones.
+		/// </summary>
+		private void RefreshFollowedSubItems()
+		{
+			foreach (var item in m_followedSubItems.OfType<INotifyPropertyChanged>())
+			{
+				item.PropertyChanged -= OnSubItemPropertyChanged;
+			}
+			m_followedSubItems.Clear();
+
+			if (m_followedCollection != null)
+			{
+				m_followedCollection.CollectionChanged -= OnSubItemsCollectionChanged;
+				m_followedCollection = null;
+			}
+
+			// Leave the sequence untouched when not following; it may be expensive to enumerate.
+			if (FollowSubItems && SubItems != null)
+			{
+				m_followedSubItems.AddRange(SubItems);
+				foreach (var item in m_followedSubItems.OfType<INotifyPropertyChanged>())
+				{
+					item.PropertyChanged += OnSubItemPropertyChanged;
+				}
+
+				m_followedCollection = SubItems as INotifyCollectionChanged;
+				if (m_followedCollection != null)
+				{
+					m_followedCollection.CollectionChanged += OnSubItemsCollectionChanged;
+				}
+			}
+
+			UpdateStateFromSubItems();
+		}
+
+		private void UpdateStateFromSubItems()
+		{
+			var entries = m_followedSubItems.Where(a => a.IsVisible && !a.IsSeparator).ToList();
+			var isHidden = FollowSubItems && entries.Count == 0;
+			var isDisabled = FollowSubItems && !entries.Any(a => a.IsEnabled);
+			var visibilityChanged = m_isHiddenBySubItems != isHidden;
+			var enabledChanged = m_isDisabledBySubItems != isDisabled;
+
+			// Set both before notifying, so handlers never see a half-updated state.
+			m_isHiddenBySubItems = isHidden;
+			m_isDisabledBySubItems = isDisabled;
+
+			if (visibilityChanged)
+			{
+				RaisePropertiesChanged(nameof(IsVisible));
+			}
+			if (enabledChanged)
+			{
+				RaisePropertiesChanged(nameof(IsEnabled));
+			}
+		}
+
+		private void OnSubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			=> RefreshFollowedSubItems();
+
+		private void OnSubItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name announces that all properties may have changed.
+			if (String.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(IsVisible)
+				|| e.PropertyName == nameof(IsEnabled)
+				|| e.PropertyName == nameof(IsSeparator))
+			{
+				UpdateStateFromSubItems();
+			}
+		}
 	}
 }
